The multi-pull gacha presentation copes badly with bad data. One pulled fragment whose id has no master detail breaks the setup for every fragment in the pull. An argument of the wrong type, a missing circle layout, a missing crystal node or a crystal prefab that does not load either passes in silence or ends in an exception that does not say what was wrong. An empty pull can also throw once the Animator starts. The presentation should carry on with whatever it can show, and each such fault should leave an error message naming the id, prefab, layout or node concerned.

Start copies every entry of args.fragmentsParamList into m_sceneArg without looking at it. Later, initCircle stores the result of FragmentsAccessor.Find(param.id) in info.detail, and its own comment admits that the detail is dereferenced and that every id is expected to exist. Nothing enforces that expectation. I take it that Find returns null for an unknown id, which fits that comment but should be confirmed, because if it throws instead, my check has to take another form.

Take a pull of three fragments with ids 10101, 99999 and 10101, where 99999 has no master row and carries serial 5. Today all three are copied, the second one gets a null detail, and the dereference throws a NullReferenceException that mentions no id. Setup runs inside the Start coroutine, so the steps after it probably never happen and the player is left without a presentation. With the check in place, the list holds the two good entries and the log says "GachaProduct: fragment id 99999 (serial 5) has no master detail, skipped".

I want the check at the copy in Start, not in the initCircle loop. The fragment, info and indicator lists are read by shared index, so skipping an entry inside initCircle would leave the fragment list one longer than the other two and shift every later pull. Filtering before anything is built keeps them aligned with no further work. The comment in initCircle then has to change, since the existence of the detail is no longer a hope about the input but something Start guarantees.

The alternative is to keep the unknown fragment and show a placeholder, but its rarity and name come from the missing detail, so I would be inventing a result for the player. Dropping it from the show is more honest. It does mean that a pull of ten can become nine on screen, and it still has to be checked that a layout exists for the smaller count. If it does not, the layout message described below at least says so.

The wrong-type argument is a quieter fault. args ends up null both when the argument is of another class and when there is none, and the code goes on without a word. GachaSelect builds a GachaProduct.SceneArgs and hands it over when it opens this scene, so a correct caller never meets this. I only report the case where sceneArg is set but the cast fails, and I include its runtime type. A scene opened with no argument at all stays silent, because that looks like an intended way in.

Dropping fragments makes an empty list easier to reach, and Update is not ready for one. When the Animator enters scene2_01 it sets m_flagStart and then reads m_GachaNowList[0]. With zero indicators that is an ArgumentOutOfRangeException. It happens only once, because the flag is already true, but it is still a misleading error and it cuts that frame's Update short. Testing Count > 0 first makes the empty case do nothing, while a list with one or more entries behaves as before.

The circle has two silent misses. If no child carries the layout name, nodeChildTransform stays null and the placement is skipped. If the layout exists but lacks, say, crystal_node03, the search loop simply runs out. In both cases crystals are missing from the screen with nothing to explain it. I report the first once, before the indicators are built, and only when num is above zero, since an empty pull has no layout worth asking for. For the second I track whether the crystal was placed and name the node and the layout when it was not.

The prefab is the remaining case. crystalObj goes straight from AbUtil.CreateResourceDefault to GameObject.Instantiate, so a null asset fails there with a generic complaint about the argument. I keep the path in a local so the message can quote it together with the fragment id, then continue with the next crystal. One missing asset should cost one crystal, not the whole pull. This assumes a failed load gives null, which is probable but needs checking.

I use Debug.LogError throughout instead of throwing or opening a dialog. These are faults in master data or assets that the player cannot fix, and the presentation can still show the rest. For a sound pull with complete assets, none of the new branches is entered and the same crystals land on the same nodes.

A test should pin down the mixed pull: two entries survive, in their original order, with one error naming 99999. A pull made up only of unknown ids should get through initCircle and Update without an exception and without a layout error. Removing one node from a layout should produce exactly one message for that node, with the other crystals still placed.

@@ -217,12 +217,27 @@
             // A scene argument of any other type yields null here and falls through to the
             // voice-loading branch with an empty fragment list.
             args = userData.sceneArg as GachaProduct.SceneArgs;
+            if (args == null)
+            {
+                Debug.LogError(string.Format(
+                    "GachaProduct: unexpected scene argument type {0}, no fragments to show",
+                    userData.sceneArg.GetType()));
+            }
         }
 
         if (args != null)
         {
             foreach (Gacha.FragmentsParam param in args.fragmentsParamList)
             {
+                // A fragment without a master detail cannot be presented. Dropping it here, before
+                // anything is built, keeps the per-fragment lists on the same indices.
+                if (FragmentsAccessor.Find(param.id) == null)
+                {
+                    Debug.LogError(string.Format(
+                        "GachaProduct: fragment id {0} (serial {1}) has no master detail, skipped",
+                        param.id, param.serial));
+                    continue;
+                }
                 m_sceneArg.fragmentsParamList.Add(param);
             }
         }
@@ -260,7 +275,8 @@
             if (m_animatorGacha.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.scene2_01"))
             {
                 m_flagStart = true;
-                if (m_GachaNowList[0] != null)
+                // The list is empty when there was no usable fragment to present.
+                if (m_GachaNowList.Count > 0 && m_GachaNowList[0] != null)
                 {
                     m_GachaNowList[0].SetActive(false);
                 }
@@ -354,14 +370,22 @@
             }
         }
 
+        // An empty pull has no layout to look for, so only a real count is reported.
+        if (num > 0 && nodeChildTransform == null)
+        {
+            Debug.LogError(string.Format(
+                "GachaProduct: layout {0} not found under {1}, crystals are not placed",
+                strCrystalCircleName, m_cristalCircle.name));
+        }
+
         m_GachaNowList.Clear();
         m_rectTransformGachaNow.gameObject.SetActive(true);
         foreach (Gacha.FragmentsParam param in m_sceneArg.fragmentsParamList)
         {
             GachaInfo info = new GachaInfo();
 
-            // The master detail is dereferenced below, so every id in the list is expected to
-            // exist in FragmentsAccessor.
+            // The master detail is dereferenced below; Start has already dropped every fragment
+            // whose id does not exist in FragmentsAccessor.
             info.detail = FragmentsAccessor.Find(param.id);
 
             float flagStepup = UnityEngine.Random.Range(1, 100);
@@ -510,11 +534,21 @@
             int j = i - 1;
             GachaInfo info = m_GachaInfoList[j];
             //ノードに追加するクリスタルをインスタンス生成
-            var crystalObj = AbUtil.CreateResourceDefault<GameObject>(getNamePrefabCristal(info.rarity_first));
+            string crystalPath = getNamePrefabCristal(info.rarity_first);
+            var crystalObj = AbUtil.CreateResourceDefault<GameObject>(crystalPath);
+            if (crystalObj == null)
+            {
+                // Only this crystal is lost; the others can still be placed.
+                Debug.LogError(string.Format(
+                    "GachaProduct: crystal prefab \"{0}\" for fragment id {1} could not be loaded",
+                    crystalPath, m_sceneArg.fragmentsParamList[j].id));
+                continue;
+            }
 
             //サークルが子供を持っていたらループ
             if (nodeChildTransform != null)
             {
+                bool placed = false;
                 foreach (Transform nodeTf in nodeChildTransform)
                 {
                     //ノードの名前の照合
@@ -531,8 +565,16 @@
                         var cristalInstance = GameObject.Instantiate(crystalObj);
                         cristalInstance.transform.SetParent(nodeTf.gameObject.transform, false);
                         cristalInstance.SetActive(true);
+                        placed = true;
                         break;
                     }
+                }
+
+                if (!placed)
+                {
+                    Debug.LogError(string.Format(
+                        "GachaProduct: crystal_node{0:D2} not found in {1}, crystal is not placed",
+                        i, strCrystalCircleName));
                 }
             }
         }
